The login guide only moves forward: Next takes the user to the following slide, but nothing in the page lets the device's back button return to the previous one. Someone who taps Next too quickly and presses back gets the platform's default handling instead of the slide they missed. Back should go to the previous slide, and keep its default behaviour on the first slide.

The page's only code for changing slides sits in NextBtn_Clicked, which adds one to collectionV.Position when the position is at least 0 and below 3. The constructor does nothing but call InitializeComponent, and the page does not say what a back press should mean. A press on the third slide is therefore treated exactly like one on the first: it goes to the default handling, which for a root page on Android probably means leaving the app. For a guide meant to be read in order, that is a harsh answer to wanting one slide back.

Xamarin.Forms already provides the hook I need. OnBackButtonPressed is a virtual method on the page, and returning true tells the platform the press is dealt with. Overriding it fits better than adding a Previous button, which would need new markup and another translated text for something the device already offers. When there is no earlier slide I return whatever the base method returns, so the first slide never traps the user.

Next and back are the same movement in opposite directions, and both need to know where the slides end. I would rather not write a second bounds check beside the literal 3, so the check moves into one helper, MoveSlide, which takes a step and reports whether the position changed. Next ignores the result, while the back handler uses it to choose between handling the press and falling through. The 3 becomes a named constant, since it is the zero-based position of the last slide.

With Position at 2, a back press today leaves Position alone and goes to the default handling; with the override, the target is 1, Position becomes 1 and the method returns true. With Position at 0, the target is -1, so MoveSlide returns false and the base method decides as before. For Next, Position 2 still gives 3, and Position 3 gives a target of 4, which is refused, so the last slide stays put. The present condition also refuses to advance from a negative position. Checking only the target would let -1 step to 0, so the helper tests the current position as well and Next keeps its exact range.

A test should pin back presses from positions 3, 2 and 1, each landing one lower and returning true, and a press at 0 that leaves the position unchanged and returns the base result. It should also confirm that Next still stops at 3. An existing test expects the screen to contain [GuidePage], and nothing here touches the page's name or how it is constructed. Platforms without a hardware or system back button probably never call the override, so they should see no difference. What still has to be checked on a device is how several quick back presses behave while the slide animation is running.

@@ -17,9 +17,36 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class GuidePage : ContentPage
     {
+        // Zero-based position of the fourth and last slide.
+        const int LastSlidePosition = 3;
+
         public GuidePage()
         {
             InitializeComponent();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled; on the first slide the default applies.
+            if (MoveSlide(-1))
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        // Moves the guide by the given number of slides and returns whether it moved; a step
+        // that would leave the range of slides changes nothing.
+        bool MoveSlide(int step)
+        {
+            int position = collectionV.Position;
+            int target = position + step;
+            if (position < 0 || target < 0 || target > LastSlidePosition)
+            {
+                return false;
+            }
+            collectionV.Position = target;
+            return true;
         }
 
         void NextLoginPageBtn_Clicked(System.Object sender, System.EventArgs e)
@@ -34,11 +61,8 @@
         void NextBtn_Clicked(System.Object sender, System.EventArgs e)
         {
             (sender as View).IsEnabled = false;
-            // Only positions 0 to 2 advance; position 3, the fourth slide, stays put.
-            if(collectionV.Position>=0 && collectionV.Position<3)
-            {
-                collectionV.Position = collectionV.Position + 1;
-            }
+            // Only positions 0 to 2 advance; on the last slide nothing moves.
+            MoveSlide(1);
             (sender as View).IsEnabled = true;
         }
 
